The tests of refused upgrades check the refusal message but not enough of what the refusal leaves behind. The ad choice on a room upgrade is never shown to be refused. The refused department upgrade is not checked for untouched money, an open box or a missing bankruptcy button. The department ad upgrade that follows is never checked for its charge. A wrong charge or a wrong bankruptcy offer would go unnoticed.

In the room refusal test, the first run presses Ok0 (the ad option) with only 1,000 left. It only asserts that "[ads] played" is absent from the output. If the click silently did nothing, the test would still pass, so the refusal message itself is never asserted for the ad path. Right after that, the plain upgrade is refused with Ok1, and the box is asserted to still be open. The bankruptcy button is checked only later, after Close and the refused expansion. The comment there claims upgrades do not get that button, but only the expansion's box is actually inspected.

The department upgrade test has the same gap, and a bigger one. It leaves 100 and refuses the plain upgrade through Refused, then checks only that UpgradeTime is 0. The comment says the box stays open, but nothing asserts that, nor that the 100 is untouched, nor that no bankruptcy button appears. Then it restores the funds and presses Ok0 for the ad upgrade. It checks that the ad played and that the time is halved, but it never checks the money. The room test checks that an ad upgrade still charges the full cost, so a department ad upgrade that charged nothing, or charged twice, would slip through here.

For the room test, I keep the output of the first run and assert both things on it: no ad was played, and the not-enough-money log (text 69) is present. The ad refusal then gets the same check Refused gives the other paths. I do not call Refused for this, because that would discard the screen I still need for the ads check. After the plain refusal I add checks that the money is still 1,000 and that the pochan button is hidden while the upgrade box is showing. The later comment about upgrades then becomes true of what is tested.

For the department test, after the refusal I assert that the box is open, that the money is exactly 100, and that pochan is hidden. Before pressing Ok0, I read the cost with kefang.UpgradeCost into fresh variables, cost and full, so the existing time from GetUpgradeTime stays as it is. After the ad upgrade I assert that the money is money minus cost. Because DeductMoney(money - 100) followed by AddMoney(money - 100) restores exactly money, the expected value is simply money - cost. If the game probably charges nothing on the ad path, the test now fails there.

These checks only tighten the tests; no existing assertion changes. The pochan expectations rest on what the later unlock checks imply: the button belongs to refused unlocks only. Whether department ad upgrades charge the full cost is probably the same rule as for rooms, and the new assertion pins that down.

@@ -174,10 +174,15 @@
             Assert.True(G.DeductMoney(G.HotelMoney - 1000));
             RoomInfo std = G.GetRoomInfo(RoomType.RoomType_biaozhunjian);
             // With no money, choosing the ad option plays no ad, so the money check comes first.
-            Assert.DoesNotContain("[ads] played", p.Run("click Game/funcUI/down/fun1 ClickFunc 1", Tap("roomUI", 1, "Panel/btn1", 0), Ok0));
-            // The refused plain upgrade keeps the box open.
+            string screen = p.Run("click Game/funcUI/down/fun1 ClickFunc 1", Tap("roomUI", 1, "Panel/btn1", 0), Ok0);
+            Assert.DoesNotContain("[ads] played", screen);
+            Assert.Contains("logTextUI/des: " + LgManager.GetLgById(69), screen);
+            // The refused plain upgrade keeps the box open, charges nothing and offers no
+            // bankruptcy button.
             Refused(p, Ok1);
             Assert.True(Game.Instance.PopBox.IsShowIng());
+            Assert.Equal(1000, G.HotelMoney);
+            Assert.False(On(p, "Game/popBox/plane/pochan"));
             Refused(p, Close, Tap("roomUI", 1, "Panel/btn2", 1), Ok1);
             // Neither the upgrade nor the expansion started.
             Assert.Equal(0, std.UpgradeTime + std.ExpandTime);
@@ -303,13 +308,23 @@
             Assert.True(G.DeductMoney(money - 100));
             Refused(p, "click Game/funcUI/down/fun2 ClickFunc 2", Tap("departmentUI", 3, "Panel/btn1", 0), Ok1);
             Assert.Equal(0, kefang.UpgradeTime);
+            // The refusal charges nothing and, unlike a refused unlock, offers no bankruptcy
+            // button.
+            Assert.True(Game.Instance.PopBox.IsShowIng());
+            Assert.Equal(100, G.HotelMoney);
+            Assert.False(On(p, "Game/popBox/plane/pochan"));
 
             // After the funds are restored, Ok0 is pressed on the same still-open box and takes
             // the ad option.
             G.AddMoney(money - 100);
+            int cost = 0;
+            int full = 0;
+            kefang.UpgradeCost(ref cost, ref full);
             int time = kefang.GetUpgradeTime();
             Assert.Contains("[ads] played", p.Run(Ok0));
             Assert.Equal(time / 2, kefang.UpgradeTime);
+            // The ad only halves the time; the full cost is still charged.
+            Assert.Equal(money - cost, G.HotelMoney);
             p.Run("click Game/departmentUI BackClick");
             // Playing one day past the halved time finishes the upgrade.
             p.PlayTo(G.Day + time / 2 + 1);
